The try-out purchase popup names the zombie class on offer, but it only has two emblems to go with that name. MAULER gets its own and every other type gets the brute one, so a class that is neither is offered under its own name beside the brute picture.

Whoever sets up the popup should be able to assign an emblem to any further zombie type in the inspector and have exactly that one shown. MAULER must look as it does today, and a type with nothing assigned must still get the brute emblem.

The popup already treats the zombie type as open-ended when it writes text. The class name comes from StringIdentifier.ZOMBIE_CLASS_KEY, indexed by the integer value of m_zombieType, so any type with an entry there gets its own wording. The emblem does not follow the same rule. SetPopup asks a single question, whether the type is MAULER, and everything that fails it turns on m_bruteClass. The picture and the name therefore agree only for as long as the types on offer are the two that have objects here.

The cause is that the choice of emblem is written as a two-way branch over two fixed fields. Nothing in the component lets the person who builds the popup say that a third type has its own picture. Adding another public field and another else-if per class would work, but each new class would then need a code change for what is really a matter of assigning art. The two GameObject fields are already filled in from outside the code, so the natural extension is an inspector list that pairs a type with an emblem.

I keep m_bruteClass and m_maulerClass as they are instead of folding them into the list. They are public, existing prefabs probably have them assigned, and a test reads m_maulerClass.activeSelf after opening the popup for a mauler. Moving them would mean reassigning every prefab for no gain. The list holds only the additional classes, and it starts as an empty array, so a popup that has never been given any entries behaves according to the old rule.

The lookup order matters. MAULER is answered first and always with m_maulerClass, so a stray list entry for it cannot change what that offer looks like. Next come the entries, where the first one with the right type and an assigned emblem wins. Only then does the brute emblem serve as the fallback. An entry for the brute type itself, should somebody add one, would be honoured, which seems a reasonable reading of an explicit assignment.

Half-filled entries deserve care, because it is easy to add a row in the inspector and leave its object empty. Such a row must not leave the popup without any picture, nor throw when the emblems are switched. So a row with no object is passed over in the lookup, which falls through to the brute emblem, and it is passed over again when visibility is set.

Switching also has to cover more than two objects now. Turning on the chosen emblem is not enough: the extra ones may be saved active in the prefab, and they must be hidden when a mauler or a fallback type is on offer. I set every known emblem active exactly when it is the chosen object. Comparing objects rather than types means that two types may share one picture without the second row hiding what the first has just shown. It also avoids turning everything off first, which would needlessly disable and re-enable an emblem that is already showing.

Take MAULER as an example. Today m_maulerClass becomes active and m_bruteClass inactive, and the new rule gives the same result, with any listed emblems inactive as well. Now take a type that is neither mauler nor brute, with its own object assigned in the list. Today m_bruteClass becomes active beside that type's name. Under the new rule the assigned object is active while both m_bruteClass and m_maulerClass are inactive. Remove the assignment, or leave its object empty, and m_bruteClass is active again, as now.

SetPopup keeps its signature, so the lab controller's call with itself as the argument needs no change. The message and class name are untouched as well. The summary comment at the top does need to move with the behaviour, since it says that any type other than MAULER gets the brute emblem, and that would no longer be the whole truth. What remains outside the code is assigning the art in the prefab, without which nothing looks different.

A test should pin down four cases: MAULER with a populated list, a listed type, an unlisted type, and a listed type whose object is empty. Each should check that the expected emblem is active and that all the others are not, because a leftover second picture is the likeliest mistake here. A case where two rows share one object would protect the comparison by object. Which values eZombieType offers beyond MAULER still has to be checked before choosing the types for those cases.

@@ -1,7 +1,8 @@
 /*
  * Popup offering to buy the type of the zombie currently selected in the player's zombie config
  * manager. SetPopup records the lab controller and that type, fills the localized message and
- * class name, and shows the mauler emblem for MAULER and the brute emblem for any other type.
+ * class name, and shows the mauler emblem for MAULER, the emblem assigned to the type in
+ * m_otherClasses if there is one, and the brute emblem for any remaining type.
  * Buying hands the type to MenuConfigObj and switches the lab to its zombie tab, while Later or
  * Escape only close.
  */
@@ -9,11 +10,21 @@
 
 public class TryOutZombiePurchasePopup : RG.POPUP.PopUp
 {
+    // Pairs a zombie type with the emblem shown when that type is on offer.
+    [System.Serializable]
+    public class ClassEmblem
+    {
+        public SecureData.eZombieType m_type;
+        public GameObject m_emblem;
+    }
+
     [SerializeField]
     private UILabel m_labTryoutPurchaseMsg;
 
     public GameObject m_bruteClass;
     public GameObject m_maulerClass;
+    // Emblems of further types. A type without an entry here falls back to m_bruteClass.
+    public ClassEmblem[] m_otherClasses = new ClassEmblem[0];
     public UILabel m_className;
     private LabManagerController m_labMgrController;
 
@@ -35,15 +46,37 @@
         // type.
         m_labTryoutPurchaseMsg.text = string.Format(I2.Loc.ScriptLocalization.Get("TRYOUT_PURCHASE"), I2.Loc.ScriptLocalization.Get(StringIdentifier.ZOMBIE_CLASS_KEY[(int)m_zombieType]));
         m_className.text = I2.Loc.ScriptLocalization.Get(StringIdentifier.ZOMBIE_CLASS_KEY[(int)m_zombieType]).ToUpper();
-        if(m_zombieType == SecureData.eZombieType.MAULER)
+        ShowEmblem(GetEmblem(m_zombieType));
+    }
+
+    private GameObject GetEmblem(SecureData.eZombieType a_zombieType)
+    {
+        if (a_zombieType == SecureData.eZombieType.MAULER)
         {
-            m_maulerClass.SetActive(true);
-            m_bruteClass.SetActive(false);
+            return m_maulerClass;
         }
-        else
+        foreach (ClassEmblem l_entry in m_otherClasses)
         {
-            m_maulerClass.SetActive(false);
-            m_bruteClass.SetActive(true);
+            // An entry whose emblem is left empty counts as not assigned.
+            if (l_entry.m_type == a_zombieType && l_entry.m_emblem != null)
+            {
+                return l_entry.m_emblem;
+            }
+        }
+        return m_bruteClass;
+    }
+
+    // Compares objects, not types, so that several types may share one emblem.
+    private void ShowEmblem(GameObject a_emblem)
+    {
+        m_maulerClass.SetActive(m_maulerClass == a_emblem);
+        m_bruteClass.SetActive(m_bruteClass == a_emblem);
+        foreach (ClassEmblem l_entry in m_otherClasses)
+        {
+            if (l_entry.m_emblem != null)
+            {
+                l_entry.m_emblem.SetActive(l_entry.m_emblem == a_emblem);
+            }
         }
     }
 
